With automatic start switched off, this sprite animation can never run: the playing state is private and nothing outside the component can set it. An animation that has disabled itself at the end cannot be replayed cleanly either. Other scripts should be able to start it on demand, always from the first pattern with the start delay counted afresh, even after it has disabled itself. They should also be able to halt it on the current picture and ask whether it is running. A start or halt requested before the component's first frame must win over automatic start. Existing setups must behave as before.

The component decides whether to animate through one private field, `playing`, and Update, apart from recording `beforeTime`, does its work only inside `if ( playing == true )`. `Start` raises that field when `autoPlay` is true. `autoPlay` is offered as an option, yet switching it off leaves no route to playback at all, because no public member touches `playing`. Setting `autoPlay` to true from another script after `Start` has run does not help, since it is `Start` that consults it to raise `playing`.

The end of play has a related gap. With `plauEndedDisable` set, the component sets `this.enabled = false` and leaves `playing` as it is. Another script can set `enabled` back to true, but the private counters are where they stopped. Take a `duration` of 2 with `durationTime` already at 2: switching the component back on probably gets it disabled again almost at once, because the elapsed time still counts as finished. A replay needs the counters rewound, and only this class can do that.

I add a `Play` method, a `Stop` method and a read-only `IsPlaying` property. Making `playing` public would be shorter, but it would solve only the first case: the delay, the elapsed duration and the pattern index would stay stale, and every caller would need to know about `enabled` too. Keeping the field private and giving the class two verbs puts the rewind in one place.

`Play` zeroes `delayTime` and `durationTime`, sets `intervalTime` to `intervalFrame`, puts `animeFrame` back to 0, then raises `playing` and sets `enabled`. In the example above, `durationTime` goes from 2 to 0, so a full two seconds are available again. With `autoPlay` false, `playing` is false and stays so today; after a call to `Play` it is true and the Update branch is entered. `Play` also refreshes `beforeTime`. Update records that value every frame, but a disabled component gets no updates, so without the refresh a component that had been off for ten seconds and ignores the time scale would see those ten seconds in its first step and could skip its start delay.

Order relative to `Start` matters, because a script often creates an object and talks to it in the same frame. An early `Play` survives, since `Start` never lowers `playing`. An early `Stop` would be lost, though: with `autoPlay` true, `Start` would raise the field again afterwards. I therefore record in `manualControl` that someone has already taken charge, and `Start` honours `autoPlay` only when that is false. Moving the automatic start into an earlier callback would be riskier, because a script that adds the component and then sets `autoPlay` would find its value read too soon. Clearing `autoPlay` inside `Stop` would overwrite a public setting, which I also prefer to avoid.

`Stop` only lowers `playing` and sets `manualControl`, so the sprite keeps the picture it has. It does not trigger `playEndedDestroy` or `plauEndedDisable`, because halting is not the same as reaching the end. `Play` always begins again and is not a resume, which keeps its meaning the same whether the animation was never started, halted or finished. The random extras that the header says `Start` adds are not drawn again, so a replay uses the same delay and duration as the first run.

`IsPlaying` has to combine `playing` with `enabled`. After `plauEndedDisable` takes effect, `playing` is still true while the component is off, so returning the field alone would report a finished animation as running. I leave `playing` untouched at that point, so scripts that toggle `enabled` themselves get the behaviour they have now.

A test should pin down that `autoPlay` false stays idle until `Play`, that `Stop` before the first frame beats `autoPlay` true, and that `Play` after self-disabling re-enables the component and starts from pattern 0 with the full delay. It should also check that `IsPlaying` is false once the component has disabled itself, and that a component on which neither method is called still starts purely according to `autoPlay`.

@@ -2,7 +2,8 @@
  * Cycles a UISprite through the names in animePaternList, one swap per interval of rendered
  * frames, after an optional start delay, in real or scaled time. Start adds the random extras to
  * the delay and duration, and Update drives the interval countdown, frame advance and end-of-play
- * handling.
+ * handling. Play and Stop let other scripts start it from the first name or halt it, and
+ * IsPlaying reports whether it is running.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
 
 	private bool  playing;					// 再生中か
 
+	private bool  manualControl;			// PlayかStopが呼ばれたか（autoPlayより優先）
+
 	private float delayTime;				// 遅延時間
 
 	private float beforeTime;				// タイムスケールが0の時に使用
@@ -73,8 +76,46 @@
 
 		beforeTime = Time.realtimeSinceStartup;
 
-		if( autoPlay )
+		// Start前にPlayかStopが呼ばれていた場合はそちらを優先する
+		if( autoPlay && !manualControl )
 			playing = true;
+	}
+
+	/// <summary>
+	/// 再生中か（再生終了で無効化された場合はfalse）
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return playing && enabled; }
+	}
+
+	/// <summary>
+	/// 最初のパターンから再生する（開始遅延も最初から数え直す）
+	/// </summary>
+	public void Play()
+	{
+		manualControl = true;
+
+		// 計測値を最初の状態に戻す
+		delayTime = 0f;
+		durationTime = 0f;
+		intervalTime = intervalFrame;
+		animeFrame = 0;
+
+		// 無効化されていた間の実時間を含めない
+		beforeTime = Time.realtimeSinceStartup;
+
+		playing = true;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// 現在のパターンを表示したまま停止する
+	/// </summary>
+	public void Stop()
+	{
+		manualControl = true;
+		playing = false;
 	}
 	
 	/// <summary>
@@ -143,7 +184,7 @@
 							// 再生終了したので自分自身を削除
 							Destroy(this.gameObject);
 						} else if (plauEndedDisable) {
-							// コンポーネントを無効化
+							// コンポーネントを無効化（Playを呼ぶと再度有効になる）
 							this.enabled = false;
 						}
 					}
